The report opened from the duplicated PIN factors list is a bare print of the grid. The caller passes a heading, a closing text, who created the report and a date text, yet none of these reach the preview, so a printed page does not say what it is, who made it or when. The preview should show the heading with the creator and date above the grid, and the closing text below it. Each text should appear exactly as passed, and a blank one should take no room. The grid on screen must stay as it is.

ShowReport takes four strings, reportHeader, reportFooter, reportCreatedBy and reportDateText, and its whole body is one call to _grid.ShowPrintPreview(). None of the four is read. Whatever the caller prepares, the preview is the same grid with no heading and no indication of who produced it or when. For a list that someone probably prints and hands to whoever has to change the PINs, that context matters.

The cause is simply that ShowPrintPreview takes no texts, so there is nowhere to pass them in that call. The printing library does offer a place for them. Before a document is built, the grid view raises PrintInitialize and hands over the print link, and that link raises CreateReportHeaderArea and CreateReportFooterArea, where anything can be drawn before or after the grid's own content.

I consider building a separate PrintableComponentLink inside ShowReport and previewing that. It would work, but it replaces the way the preview is opened today and leaves me to manage the lifetime of a printing system. Hooking PrintInitialize keeps the ShowPrintPreview call and only adds to what it prints, which is the smaller change of behaviour.

Another choice is the page header and footer, which repeat on every page. The parameter names speak of a report header and a report footer, so I read them as belonging once at the start and once at the end. The report areas match that reading, and they also let a long heading wrap, because I choose the rectangle it is drawn in.

The texts have to outlive the call. The preview can lay out its document again, for instance after the user changes the margins, and the area handlers then run again when ShowReport has long returned. So I keep the four strings in fields and assign all of them on every ShowReport, before the preview opens. A second report therefore never inherits a heading or a date from the first, even when it passes null for one of them.

There is one trap in the hooking itself. The grid may hand over the same link for a later preview; I have not confirmed whether it does. If it does and I only subscribe, the second preview prints each text twice in the same spot. Removing the handler before adding it is harmless when it is absent and correct when it is present, so I do that for both areas and need not depend on the answer. This only works with named methods, not with lambdas created on each call.

For the layout, the heading goes centred across the full page width in a bold 14 point font. Under it, created-by takes the left half and the date the right half, aligned to the outer edges, both in 9 points. The closing text uses the full width below the grid, aligned left. I print the strings as given and put no label such as a prefix in front of the creator, since the caller probably supplies finished and translated text.

Heights come from measuring, not from a fixed number. A fixed box of, say, 50 units would cut off a heading that wraps and waste space under a short one. I set the font and the string format first and then measure, because the measurement uses the current font. The width is cut down to a whole number for measuring, so the measured width is never more than the drawn width and the height should not come out short. Each text then gets a gap of 6 units beneath it.

Take a concrete call: heading "Shared PINs", an empty footer, created-by "Operator 1" and date text "1 May 2024". Under the present lines the preview holds only the grid, exactly as it would for four nulls. Under the new lines, assume a usable page width of 650 and a measured heading height of 23. The heading is drawn from 0 to 650 and ends at 29. Created-by starts at 0, 29 and is 325 wide, and the date starts at 325, 29 with the same width. The footer handler draws nothing.

Now the same call with a blank heading. The drawing helper returns the top it was given, which is 0, so the created-by and date line moves up to the top of the area. With all four texts null or blank, neither handler draws anything and the preview should look as it does today. That is why the helper returns the next free position: the caller of the helper needs no conditions of its own about which texts exist.

The fonts are static and never disposed. The printed pieces may keep referring to the font they were drawn with for as long as the preview is open, so wrapping them in a using block would be a mistake, and creating them anew on each layout would leave fonts behind every time the margins change. Two shared instances for all views avoid both problems.

On the compile side, two namespaces become necessary: DevExpress.XtraGrid.Views.Base for the PrintInitialize arguments, and DevExpress.XtraPrinting for the area arguments, the graphics object and the string format. The grid control is itself printable through that printing library, so the project probably references the assembly already. That is worth checking in the project file, but I expect nothing to change there.

Callers keep the same signature, and the view's rows are untouched. The screen tests find this view, read Rows and sort them by FactorName, and nothing in the printing path writes to the data source or the columns. What does change for a user is the preview and anything printed or exported from it, which is the purpose. The comment at the top and the class summary also deserve a sentence on this, since they describe what the view offers.

A test should pin down that the texts passed to ShowReport appear in the produced document, that a second call with other texts shows only the new ones and each only once, and that blank texts leave no empty band above the grid. A heading long enough to wrap is also worth a case, to confirm that the created-by line starts below its last line. Opening a real preview window in a test is awkward, so a manual look at the layout is probably needed as well.

@@ -4,6 +4,8 @@
  * and rebuilds every row from both, so they may come in either order. The five columns are created
  * the first time their captions are set, from the constructor; later caption sets only rename
  * them. Report forwards to the events handler, and Close goes through the base cancel path.
+ * The print preview carries the report texts as well as the grid: the heading, the created-by
+ * text and the date above it, and the closing text below it. A blank text takes no room.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,8 +13,10 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
+using DevExpress.XtraPrinting;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The list of PIN factors that more than one credential shares, in its plainest form: a grid of the factors
-    /// (credential ID and name, owner, factor ID and name), Report and Close.
+    /// (credential ID and name, owner, factor ID and name), Report and Close. The report is a print preview of
+    /// the grid between the texts given to <see cref="ShowReport"/>.
     /// </summary>
     public class NonUniquePinFactorListView : DialogView, INonUniquePinFactorListView
     {
@@ -52,6 +57,22 @@
         /// </summary>
         private IList<CredentialAuthenticationFactor> _factors = new List<CredentialAuthenticationFactor>();
         private IList<ListItem> _owners = new List<ListItem>();
+        /// <summary>
+        /// The texts of the last report asked for. They are fields because the preview may lay its
+        /// document out again after ShowReport has returned.
+        /// </summary>
+        private string _reportHeader;
+        private string _reportFooter;
+        private string _reportCreatedBy;
+        private string _reportDateText;
+        /// <summary>
+        /// The report fonts are shared by all views and never disposed, since an open preview may
+        /// go on using them.
+        /// </summary>
+        private static readonly Font ReportHeaderFont = new Font("Tahoma", 14F, FontStyle.Bold);
+        private static readonly Font ReportTextFont = new Font("Tahoma", 9F);
+        /// <summary>The blank space left under each printed text, in page units.</summary>
+        private const float ReportTextGap = 6F;
 
         public NonUniquePinFactorListView()
         {
@@ -62,6 +83,8 @@
             // The grid is read-only; rows change only through the fill methods.
             _gridView.OptionsBehavior.Editable = false;
             _gridView.OptionsView.ShowGroupPanel = false;
+            // Raised before a print document is built; it is the place to add the report texts.
+            _gridView.PrintInitialize += OnGridViewPrintInitialize;
             _btnReport = new SimpleButton { Name = "btnReport", Text = "Report" };
             _btnClose = new SimpleButton { Name = "btnClose", Text = "Close" };
             // When the handler is missing or of another type, the click does nothing.
@@ -124,8 +147,18 @@
             ShowRows();
         }
 
+        /// <summary>
+        /// Opens the print preview of the grid. The header, the created-by text and the date text
+        /// are printed above the grid and the footer below it, each exactly as given; a null or
+        /// blank one is left out.
+        /// </summary>
         public void ShowReport(string reportHeader, string reportFooter, string reportCreatedBy, string reportDateText)
         {
+            // All four are replaced each time, so no text of an earlier report is carried over.
+            _reportHeader = reportHeader;
+            _reportFooter = reportFooter;
+            _reportCreatedBy = reportCreatedBy;
+            _reportDateText = reportDateText;
             _grid.ShowPrintPreview();
         }
 
@@ -158,5 +191,52 @@
             }
             column.Caption = caption;
         }
+
+        private void OnGridViewPrintInitialize(object sender, PrintInitializeEventArgs e)
+        {
+            // The same link may come back for a later preview. Taking each handler off before
+            // adding it keeps the texts from being printed twice.
+            e.Link.CreateReportHeaderArea -= OnCreateReportHeaderArea;
+            e.Link.CreateReportHeaderArea += OnCreateReportHeaderArea;
+            e.Link.CreateReportFooterArea -= OnCreateReportFooterArea;
+            e.Link.CreateReportFooterArea += OnCreateReportFooterArea;
+        }
+
+        private void OnCreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // The heading spans the page. Below it the created-by text takes the left half and the
+            // date the right half, each aligned to its outer edge.
+            var width = e.Graph.ClientPageSize.Width;
+            var half = width / 2;
+            var top = DrawReportText(e.Graph, _reportHeader, ReportHeaderFont, StringAlignment.Center, 0, 0, width);
+            DrawReportText(e.Graph, _reportCreatedBy, ReportTextFont, StringAlignment.Near, 0, top, half);
+            DrawReportText(e.Graph, _reportDateText, ReportTextFont, StringAlignment.Far, half, top, half);
+        }
+
+        private void OnCreateReportFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            // Starting one gap down keeps the text clear of the last grid row.
+            var width = e.Graph.ClientPageSize.Width;
+            DrawReportText(e.Graph, _reportFooter, ReportTextFont, StringAlignment.Near, 0, ReportTextGap, width);
+        }
+
+        /// <summary>
+        /// Draws one report text, wrapped to the width given, and returns the position below it.
+        /// A blank text draws nothing and returns the top unchanged.
+        /// </summary>
+        private static float DrawReportText(BrickGraphics graph, string text, Font font, StringAlignment alignment, float left, float top, float width)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return top;
+            }
+            // The font and the format come first, because the text is measured with them.
+            graph.Font = font;
+            graph.StringFormat = new BrickStringFormat(alignment);
+            var height = graph.MeasureString(text, (int)width).Height + ReportTextGap;
+            var area = new RectangleF(left, top, width, height);
+            graph.DrawString(text, Color.Black, area, BorderSide.None);
+            return area.Bottom;
+        }
     }
 }
